The countdown panel can disagree with the output it belongs to. Its visibility is only decided when a replay starts, so if the output stops being in active playback partway through, the panel stays up with a frozen time. If the output becomes active after the replay has begun, the panel never appears. And if a parent is hidden when the replay ends, the panel comes back with a stale time once that parent is shown again.

The panel should be on screen exactly while a replay is running on an output in active playback, correcting itself by the next tick.

The panel reacts to three events, and each one applies its own rule. ReplayStarted checks that the output status is PlaybackActive and, if so, sets the text and Visible. The ticker handler checks the same status but only refreshes the text. ReplayEnded ignores the status and asks whether Visible is true before hiding. Only the start can show the panel and only the end can hide it, so anything that changes in between is lost.

The first consequence is a frozen countdown. Suppose a replay starts while the status is PlaybackActive, the label reaches "00:12", and then the status changes. From that point every tick fails the status check and does nothing, so the panel stays visible and keeps saying "00:12" until ReplayEnded arrives. The existing comments talk about not displaying when the panel is meant to be invisible, so leaving it up in that state goes against the handlers' own intent.

The second is the mirror image. If ReplayStarted fires while the status is something else, nothing is shown. When the status turns to PlaybackActive a moment later, ticks do write "00:12" and so on into the label, but they never touch Visible. The text is being updated on a panel nobody can see, and it stays that way for the rest of the replay.

The third sits in ReplayEnded. In Windows Forms the Visible getter does not simply return what was last assigned to the control; it also returns false when a parent is hidden. If the replay ends while the containing control is hidden, the check fails and Visible = false is never assigned. The panel's own setting remains true, so when the parent is shown again the orange panel returns with the last remaining time on it, although no replay is running.

All three have one cause: there is no single statement of when the panel belongs on screen. I want one rule, namely that a replay is running and the status is PlaybackActive, and I want all three events to apply it. The start and end handlers record whether a replay is running in replayRunning, the ticker records nothing, and each then calls the same local function, SyncCountdown. That function refreshes the text when the panel should be up and changes visibility only when the answer differs from the present state.

A smaller fix would be to set Visible inside the ticker handler from the status alone. I don't want that, because a tick can be raised around the moment the replay ends, and if the status is still PlaybackActive then, it would bring the panel back just after ReplayEnded hid it. Remembering whether a replay is running closes that off. Reacting directly to a status change would be more immediate, but it would need a notification from Output, and nothing in these handlers suggests one exists. The ticker already runs during playback, so a correction by the next tick is good enough for a countdown.

The panel also needs its own record of whether it is shown, since Visible cannot be trusted for that. countdownShown holds the last state the panel was given. With the parent hidden at the end of a replay, the present code reads Visible as false and skips the hide; with the new field, countdownShown is true, the rule gives false, and Visible = false is assigned. Assigning it under a hidden parent still clears the control's own setting, which is precisely what is missing today.

Invoke deserves some care. Today a start or tick on an output that is not PlaybackActive makes no Invoke call, and neither does an end on a panel that is not visible. Invoke needs a window handle to work with, so calling it unconditionally could throw in situations that are quiet at present. SyncCountdown therefore returns early when the panel is not shown and should not be. In the frozen case it does go through, because countdownShown is true, and that is the call that hides the panel.

The rule is evaluated a second time inside the invoked delegate. A tick can pass the first check and then wait for the UI thread while ReplayEnded sets replayRunning to false; deciding again at the point of assignment means such a tick cannot show the panel afterwards. Both flags are read and written across threads, so they are volatile. A very narrow window remains if the end lands between that second check and the first assignment of countdownShown, which is comparable to the one the Visible check has now. Output.Status is now also read on the UI thread, which is probably harmless for an enum-like value but is worth checking.

Since visibility is now decided in one place, several comments stop being true. The header describes a start that shows, ticks that only refresh and an end that hides; the constructor says only the ReplayStarted handler makes the panel visible; and the remarks above the other two handlers describe checks that disappear. They have to change along with the behaviour. The constructor signature stays as it is, so creating the panel works as before.

A test should cover a status change in both directions during a replay. Starting active and then leaving PlaybackActive should hide the panel on the next tick, and starting inactive and then becoming active should show it with the current TimeRemainingString. It should also end a replay while the parent is hidden, show the parent again and expect the panel to remain hidden. Finally, a tick raised after ReplayEnded with the status still PlaybackActive must not bring it back.

@@ -1,8 +1,9 @@
 /*
  * Overlays an orange countdown panel that follows an output's replay playback. The constructor
- * subscribes to the output's playback events: a replay start shows the panel with the remaining
- * time, each ticker tick refreshes that text, and a replay end hides it. Every UI change goes
- * through Invoke, so the control's handle must exist before these events fire.
+ * subscribes to the output's playback events. The panel belongs on screen while a replay runs and
+ * the output's status is PlaybackActive, and a replay start, a ticker tick and a replay end each
+ * bring it in line with that. Every UI change goes through Invoke, so the control's handle must
+ * exist before these events fire.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,54 +16,64 @@
         private System.ComponentModel.IContainer components = null;
         private Label timerLabel;
 
+        // Set by the playback events, and read on the UI thread as well.
+        private volatile bool replayRunning;
+        // The state this panel was last given. Visible is no substitute, because it also reads
+        // false while a parent is hidden.
+        private volatile bool countdownShown;
+
         public OutputTimerPanel(Output output)
         {
             InitializeComponent();
 
             var obsPlayback = output.ObsPlayback;
             BringToFront();
-            // Starts hidden, and only the ReplayStarted handler makes it visible.
+            // Starts hidden, and only SyncCountdown makes it visible.
             Visible = false;
 
             obsPlayback.ReplayStarted += (_, _) =>
             {
-                // Don't display when told a replay has started if we're meant to be invisible.
-                if (output.Status == Output.OutputStatus.PlaybackActive)
+                replayRunning = true;
+                SyncCountdown();
+            };
+
+            obsPlayback.ReplayEnded += (_, _) =>
+            {
+                replayRunning = false;
+                SyncCountdown();
+            };
+
+            // Ticks also pick up a status that has changed since the replay started.
+            obsPlayback.Ticker.Elapsed += (_, _) =>
+            {
+                SyncCountdown();
+            };
+
+            bool ShouldShow() => replayRunning && output.Status == Output.OutputStatus.PlaybackActive;
+
+            void SyncCountdown()
+            {
+                // Nothing is shown and nothing should be, so make no Invoke call.
+                if (!countdownShown && !ShouldShow())
                 {
-                    this.Invoke(new MethodInvoker(() =>
+                    return;
+                }
+
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    // Check again, as the replay may have ended while this call was waiting.
+                    bool show = ShouldShow();
+                    if (show)
                     {
                         timerLabel.Text = obsPlayback.TimeRemainingString;
-                        Visible = true;
-                    }));
-                }
-            };
-
-            // Unlike the other two handlers, this one checks Visible rather than the output
-            // status, so an already hidden panel is not touched.
-            obsPlayback.ReplayEnded += (_, _) =>
-            {
-                if (Visible)
-                {
-                    this.Invoke(new MethodInvoker(() =>
+                    }
+                    if (show != countdownShown)
                     {
-                        Visible = false;
-                    }));
-                }
-            };
-
-            // Ticks that arrive while the status is not PlaybackActive leave the label unchanged
-            // and make no Invoke call.
-            obsPlayback.Ticker.Elapsed += (_, _) =>
-            {
-                // Don't display when told a tick has passed if we're meant to be invisible.
-                if (output.Status == Output.OutputStatus.PlaybackActive)
-                {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        timerLabel.Text = obsPlayback.TimeRemainingString;
-                    }));
-                }
-            };
+                        countdownShown = show;
+                        Visible = show;
+                    }
+                }));
+            }
         }
 
         protected override void Dispose(bool disposing)
